The error dialog makes it hard to pass on what it says. Its copy link takes only the exception text and drops the title, the message and the description the user actually reads. An error without exceptions offers no way to copy anything.

Pressing Ctrl+C in the dialog should put the complete error on the clipboard: title, message, description and, where exceptions are displayed, their full text. The existing link should copy that same complete text. Someone who has marked only part of the exception text must still be able to copy just that part with Ctrl+C.

Today the only code in the dialog that writes to the clipboard is the click handler of the copy link, and it passes `txtException.Text` alone. That is the listener's `ToString` output, so whoever receives it does not learn which message the dialog displayed or which description stood beneath it. In the branch without exceptions the constructor fills `lblDescription` and then hides both the text box and the link, so a plain error offers nothing to copy at all. Its labels cannot be marked with the mouse either, which probably leaves users retyping the message or sending a screenshot.

A standard Windows message box already answers Ctrl+C with its whole content, so the same key is the natural choice here. I considered leaving the link visible in the plain layout instead, but that would change the look of every simple error and take up height for a rarely used function. A key needs no space and works in both layouts. The link stays where it is and gets the same content, because two copy routes with different results would only confuse people.

The text is assembled in one place, `BuildCopyText`, from what the dialog displays: `this.Text`, `lblText.Text`, `lblDescription.Text` and the exception box. Reading the controls means I need not store the constructor arguments a second time, and the copy cannot drift from what is on screen. Each part after the title is set off by an empty line. A part that is blank is skipped, since details may well be an empty string, and trailing whitespace is trimmed so the gaps stay even when a description ends in a line break.

The exception box needs care in the plain layout. That branch hides it but does not empty it, so it probably still carries the text given to it in the designer. Testing for an empty string would therefore risk copying text that has nothing to do with the error. I test `txtException.Visible` instead. That property also reports false while the form itself is not displayed, but both copy routes start from user input in the open dialog, so it is reliable at that moment.

Take a plain error titled "App - Fehler" with the message "Speichern fehlgeschlagen" and the details "Laufwerk voll". At present the dialog has no handling for Ctrl+C, so the clipboard keeps its old content. Afterwards it holds the title, an empty line, the message, an empty line and the details. With empty details it ends after the message. For an exception error whose listener text is "X", the link gives just "X" today; afterwards it gives title, message and description, with "X" as the last section.

Overriding `ProcessCmdKey` lets the form see the key before the focused control does, which is also the danger: it would take away the text box's own copying. So I pass the key on when the box has focus and a real part of its text is marked. A complete selection must not count as such a part, because a WinForms text box may select everything when it first receives focus, and Ctrl+C would then silently leave out the message again. With 900 characters in the box, a selection of 40 goes to the box, while 0 or 900 yields the complete error, which contains those 900 anyway, apart from trailing whitespace.

Nothing changes for callers. The log file nodes in the admin client, for instance, pass only the main form, "Fehler" and a listener, and that call stays as it is; only the clipboard content differs. The comments that describe the link as copying the listener text alone would become false, so they have to be reworded too.

Tests should pin down the assembled text for a plain error with and without details, and for one with exceptions, including that the hidden box contributes nothing. The three selection cases, none, partial and complete, deserve a check each, as does the link giving the same result as the key. Any other key must still reach the base class.

@@ -1,12 +1,14 @@
 /*
  * Shows a modal error dialog with an icon, a message and a description. When an ExceptionListener
  * holding caught exceptions is passed, it also shows the listener's full text in a read-only box
- * with a link that copies that text to the clipboard. The static Show and ShowIfExceptions
+ * with a copy link below the description. The link and Ctrl+C both put the complete error on the
+ * clipboard: title, message, description and any exception text. The static Show and ShowIfExceptions
  * overloads fill in defaults and all reach the private five-argument Show. That Show builds the
  * dialog through the public constructor, shows it centred on the parent and disposes it. The
  * constructor picks the layout, and a shared Paint handler grows the window so the labels and the
  * box fit.
  */
+using System.Text;
 using System.Windows.Forms;
 using CALNETEC.Common;
 using static CALNETEC.Common.DebugLog;
@@ -118,8 +120,8 @@
                 else {
                     lblDescription.Text = yErrorDetails + "\r\n" + yListener.GetMessagesLinesOfCatchedExceptions(true);
                 }
-                // The text box gets the listener's full ToString output, which is also what the
-                // copy link later puts on the clipboard.
+                // The text box gets the listener's full ToString output, which is also the last
+                // section of the text that BuildCopyText assembles for the clipboard.
                 txtException.Text = yListener.ToString();
 
                 txtException.Visible = true;
@@ -130,6 +132,7 @@
             }
             else {
                 lblDescription.Text = yErrorDetails;
+                // The hidden box is not emptied here, so BuildCopyText goes by its visibility.
                 txtException.Visible = false;
                 lblCopyClipboard.Visible = false;
             }
@@ -143,7 +146,46 @@
         }
 
         private void lblCopyClipboard_Click(object sender, System.EventArgs e) {
-            PELMETRAClipBoard.SetText(txtException.Text);
+            PELMETRAClipBoard.SetText(BuildCopyText());
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the complete error, as in a standard message box. If only a part of the
+        /// exception text is marked, the key is left to the text box. A complete selection does
+        /// not count as a part, because the box may select all its text when it gets the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
+            if(keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C)) {
+                int selected = txtException.SelectionLength;
+                bool partSelected = txtException.Focused && selected > 0 && selected < txtException.TextLength;
+
+                if(!partSelected) {
+                    PELMETRAClipBoard.SetText(BuildCopyText());
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Joins the title, the message, the description and, if shown, the exception text.
+        /// </summary>
+        private string BuildCopyText() {
+            StringBuilder copyText = new StringBuilder(this.Text);
+            AppendCopySection(copyText, lblText.Text);
+            AppendCopySection(copyText, lblDescription.Text);
+            if(txtException.Visible) {
+                AppendCopySection(copyText, txtException.Text);
+            }
+            return copyText.ToString();
+        }
+
+        private static void AppendCopySection(StringBuilder yCopyText, string ySection) {
+            // Blank sections are skipped, so empty details leave no gap.
+            if(ySection.Trim() != "") {
+                yCopyText.Append("\r\n\r\n").Append(ySection.TrimEnd());
+            }
         }
 
         /// <summary>
